The loopback test terminal spells out its addresses inline. The port it listens on is a bare 9000 in the field initialiser and again in the summary. The server endpoint is rebuilt on every scan. The ports should each be named once, so the terminal's wiring reads in one spot and cannot drift.

Terminal stands in for a real price-checker device. It binds a UdpClient to the loopback address on port 9000, which the summary calls the place where the server answers. Scan sends the barcode to the loopback address on ServerPort. ServerPort is already a named constant, and the server tests point Settings.SERVER_PORT at it. The terminal's own port, though, is a magic 9000 buried in the field initialiser and repeated by hand in the doc comment. Scan also builds a fresh IPEndPoint for the server on every call, even though the address and port never change. Someone who needs to move the terminal port has to find the literal, and the comment can silently go stale.

I want the two ports and the server endpoint declared together at the top of the class. I'll add a private TerminalPort constant next to ServerPort and a static readonly Server endpoint built from ServerPort. The client binds with TerminalPort, and Scan sends to Server. I keep TerminalPort private because nothing outside the class uses it. The server probably replies to 9000 because of its own configuration, not because of anything the tests set, so it is not worth advertising as a knob. ServerPort stays public and keeps its value of 9321, because the server tests assign it to Settings.SERVER_PORT. I could move the receive timeout into the constructor as well, but Scan takes a per-call wait of 5000 or 1000 ms, so it has to stay per call.

Behaviour is unchanged. Scan("4600001") still sends "4600001\r\n" to 127.0.0.1:9321 from 127.0.0.1:9000. It still returns the decoded reply, such as "ДЕМО: Хлеб;12,50демо". It still returns null when the socket times out. Reusing one IPEndPoint instance across Send calls is safe because Send only reads it. The doc comment has to change so that it names the constants instead of a literal address and port. A useful test is already in place: the server tests pin down both directions of the exchange, so any mismatch in the ports would show up as a null reply.

@@ -51,18 +51,21 @@
     }
 
     /// <summary>
-    /// A terminal on this machine: it listens on 127.0.0.1:9000, where the server answers.
+    /// A terminal on this machine: it listens on the loopback address at TerminalPort, where the
+    /// server, listening on ServerPort, answers.
     /// </summary>
     internal sealed class Terminal : IDisposable
     {
         public const int ServerPort = 9321;
-        private readonly UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 9000));
+        private const int TerminalPort = 9000;
+        private static readonly IPEndPoint Server = new IPEndPoint(IPAddress.Loopback, ServerPort);
+        private readonly UdpClient client = new UdpClient(new IPEndPoint(IPAddress.Loopback, TerminalPort));
 
         /// <summary>Sends a scanned barcode; null when no reply comes within the wait.</summary>
         public string Scan(string barcode, int waitMs = 5000)
         {
             byte[] data = Encoding.UTF8.GetBytes(barcode + "\r\n");
-            client.Send(data, data.Length, new IPEndPoint(IPAddress.Loopback, ServerPort));
+            client.Send(data, data.Length, Server);
             client.Client.ReceiveTimeout = waitMs;
             try
             {
